The ending tests only touch one ending each. The complaint check loads WealthEnding, retry is only tried from PrisonEnding, and the menu button only from HeroEnding. A missing or miswired Menu or Retry button on any other ending would go unnoticed. Nothing checks that the title, once reached again from a played ending, still answers its own buttons. Help, credits and quit are only tried on the first title a Host opens. Every ending should be checked for loading, returning to the title and retrying. The title reached after a real game should be tried as a working menu.

The class drives a Host through the title scene and the three ending scenes named in its lines: WealthEnding, PrisonEnding and HeroEnding. Every test checks one path on one scene. AnEndingShowsItsOwnComplaint loads WealthEnding directly. RetryStartsAFreshGameWhoseManagersAllWorkAgain reaches PrisonEnding by pushing Wealth to -1000000. MenuReturnsToTheTitle loads HeroEnding and runs "menu". So the Menu button is only proven on HeroEnding and the Retry button only on PrisonEnding. If WealthEnding's Retry lost its handler, or PrisonEnding's Menu pointed at the wrong scene, every test here would still pass.

The endings are probably built from one template, each with its own complaint text and the same two buttons. That makes the same checks a natural fit for an xUnit Theory with one InlineData row per ending name. Xunit is already imported, and Theory and InlineData come from the same library as Fact. This is better than copying MenuReturnsToTheTitle three times, and it keeps the list of endings in one visible spot per behaviour. I turn MenuReturnsToTheTitle into such a theory and keep its name, because its meaning doesn't change. I add a matching retry theory and a theory that only asserts each ending loads.

Loading an ending directly always needs the same two steps: SceneManager.LoadScene and then a short Pass so loading finishes before the next command. The existing menu test already explains why the Pass is there. I fold the two steps into a small private static helper that returns the Pass's screen text, and move that explanation onto the helper. AnEndingShowsItsOwnComplaint keeps its own LoadScene and Pass(1f), since its one-second pass returns the screen it checks.

The load theory asserts that "== scene " + ending + " loaded ==" appears in the Pass output. The retry test already shows that this marker appears in Pass output when a scene loads during play. A directly requested load probably reports the same way, because the marker comes from the host, not the game code. The theory also checks that host.Look no longer lists "Canvas/Play: button". The title's Play button belonging to the old scene must be gone once the ending is up. Otherwise a later "menu" test could pass against a title that never left.

The retry theory starts from a bare Host, loads the ending, runs "retry" and expects "== scene Game loaded ==". It then checks that GameManager.GameManagerInstance.Wealth is 10000f, the same starting value the existing retry test checks, and that ChoiceManager.choiceManager and SoundManager.soundMInstance are set. I leave out the NotSame comparison and the full pick here. No earlier GameManager exists in a Host that never played, so NotSame would have nothing to compare against. The pick path is already covered once from PrisonEnding. What each row adds is that this ending's Retry button leads into a working game.

One concern is GameManagerInstance being static and carrying over between tests. The tests in one class run one after another. A successful retry replaces the instance, so a Wealth of 10000f after retry belongs to the new game. A stale instance would only pass by chance if an earlier test happened to leave exactly 10000, and the earlier retry test changes Wealth away from that with its pick.

The last gap is the title reached a second time. The menu test stops at the Play button appearing in Look, which only shows that the title scene drew its objects. It does not show that the title's scripts wired their handlers again, or that the click sound still plays once a game has created and then left its SoundManager. A new fact plays a real game with Play.Game, forces the prison ending the same way the retry test does, and runs "menu". It then repeats the first title's checks on the new title. Help must show "Canvas/HowToPlay/Text: You start with $10000", close must report "Canvas/HowToPlay: hidden", and credits must trigger creditspull with "Canvas/Click: sound click". Quit must then set host.Quit.

Here is one concrete case. Today, loading WealthEnding and running "menu" is never tried. If that button were dead, "menu" would return text without "== scene Title loaded ==" and nothing would fail. With the theory, that row fails on its Contains. Another case is a title reached from PrisonEnding whose Click object lost its sound. Today no test runs credits there. The new fact fails on "Canvas/Click: sound click".

These tests assume every ending has a Retry and a Menu button that answer the "retry" and "menu" commands. That follows the pattern the existing tests show for PrisonEnding and HeroEnding, but it is an inference for WealthEnding and should be checked against the scene. If an ending deliberately lacks one, its InlineData row should leave that theory and the reason should go in a comment.

No existing assertion is dropped or loosened. MenuReturnsToTheTitle keeps both of its checks and now runs them for three endings instead of one. The retry and complaint facts stay as they are. The header comment gains a sentence saying that every ending runs through the same theories and that a title reached again must still answer its buttons, so it keeps describing what the class covers.

@@ -2,7 +2,9 @@
  * Covers the title scene's buttons, the ending scenes and returning from them. Tests start with a
  * bare Host, which opens on the title, or load an ending scene directly, then read the screen text
  * the host returns after a command or a Pass of time. The retry test checks that a second game
- * gets new manager singletons, each set again and able to run a pick.
+ * gets new manager singletons, each set again and able to run a pick. Every ending goes through the
+ * same load, menu and retry theories, and a title reached again from a played ending must still
+ * answer its own buttons.
  */
 using Core;
 using Example;
@@ -15,6 +17,15 @@
     /// <summary>The title scene, the endings and the start's commands.</summary>
     public class TitleAndEndingTests
     {
+        /// <summary>Loads an ending directly and returns the screen after it has settled.</summary>
+        private static string LoadEnding(Host host, string ending)
+        {
+            // A short Pass lets the ending scene finish loading before the next command looks for
+            // its buttons.
+            SceneManager.LoadScene(ending);
+            return host.Pass(0.1f);
+        }
+
         [Fact]
         public void HelpShowsHowToPlayAndCloseHidesIt()
         {
@@ -58,6 +69,18 @@
             Assert.Contains("Canvas/Signature: citizens' signatures", screen);
         }
 
+        [Theory]
+        [InlineData("WealthEnding")]
+        [InlineData("PrisonEnding")]
+        [InlineData("HeroEnding")]
+        public void EveryEndingLoadsInPlaceOfTheTitle(string ending)
+        {
+            var host = new Host(1);
+            Assert.Contains("== scene " + ending + " loaded ==", LoadEnding(host, ending));
+            // The title's buttons belong to the title scene and must be gone once an ending is up.
+            Assert.DoesNotContain("Canvas/Play: button", host.Look());
+        }
+
         [Fact]
         public void RetryStartsAFreshGameWhoseManagersAllWorkAgain()
         {
@@ -83,16 +106,49 @@
             Assert.NotEqual(10000f, GameManager.GameManagerInstance.Wealth);
         }
 
-        [Fact]
-        public void MenuReturnsToTheTitle()
+        [Theory]
+        [InlineData("WealthEnding")]
+        [InlineData("PrisonEnding")]
+        [InlineData("HeroEnding")]
+        public void RetryFromEveryEndingStartsAFreshGame(string ending)
         {
             var host = new Host(1);
-            SceneManager.LoadScene("HeroEnding");
-            // A short Pass lets the ending scene finish loading before the menu command looks for
-            // its button.
-            host.Pass(0.1f);
+            LoadEnding(host, ending);
+            Assert.Contains("== scene Game loaded ==", host.Run("retry"));
+            // The starting wealth shows that the retry began a new game, not a leftover one.
+            Assert.Equal(10000f, GameManager.GameManagerInstance.Wealth);
+            Assert.True(ChoiceManager.choiceManager != null && SoundManager.soundMInstance != null);
+        }
+
+        [Theory]
+        [InlineData("WealthEnding")]
+        [InlineData("PrisonEnding")]
+        [InlineData("HeroEnding")]
+        public void MenuReturnsToTheTitle(string ending)
+        {
+            var host = new Host(1);
+            LoadEnding(host, ending);
             Assert.Contains("== scene Title loaded ==", host.Run("menu"));
             Assert.Contains("Canvas/Play: button", host.Look());
         }
+
+        [Fact]
+        public void TheTitleReachedFromAPlayedEndingStillAnswersItsButtons()
+        {
+            var host = Play.Game();
+            GameManager.GameManagerInstance.Wealth = -1000000;
+            Assert.Contains("== scene PrisonEnding loaded ==", host.Pass(0.1f));
+            Assert.Contains("== scene Title loaded ==", host.Run("menu"));
+
+            // The reloaded title must wire its buttons again, sound included, after a game has
+            // come and gone.
+            Assert.Contains("Canvas/HowToPlay/Text: You start with $10000", host.Run("help"));
+            Assert.Contains("Canvas/HowToPlay: hidden", host.Run("close"));
+            var credits = host.Run("credits");
+            Assert.Contains("Canvas/CreditsPanel: trigger creditspull", credits);
+            Assert.Contains("Canvas/Click: sound click", credits);
+            host.Run("quit");
+            Assert.True(host.Quit);
+        }
     }
 }
